The test that drives the monitor's messages to a dedicated server builds its frame-pumping wait as a local lambda typed `Func<Func<bool>, bool>`. That lambda sits in the middle of the setup and does not depend on any of it. The wait should be an ordinary helper of the test class, so the test reads as setup, messages and checks, and any later test in the class can wait the same way.

Today the test declares `frames` between creating the bridge and entering the try block. It is a local of type `Func<Func<bool>, bool>` that runs up to 100 iterations while the condition is false. Each iteration calls `EngineLoop.Step(0.5f)` and sleeps 20 ms, and the loop ends by returning one last evaluation of the condition. It is used twice. The first call waits for `ServerMonitorBridge.ServerName` to become "Cove". The second waits for the server's log to contain "Player Bob has been demoted." The lambda captures none of the test's locals; only the conditions passed into it do. So nothing ties it to this method. The nested generic type and the lambda syntax make a simple loop look more involved than it is.

I will turn it into a private static method `Frames(Func<bool> done)` on the class and call it as `Frames(() => ...)` in both places. The body moves over unchanged: the same bound of 100, the same half-second step, the same 20 ms sleep and the same final `return done()`.

One alternative is to go further and move the whole monitor, server and bridge setup into a constructor with an `IDisposable` teardown. That is the usual xUnit shape for shared setup, but with a single test it would only shuffle code around. It would also pull the ordered cleanup out of view of the test that depends on it. The wait is the piece that is reusable as it stands, so that is the piece I extract. I leave the try/finally and its teardown order exactly as they are.

Nothing a caller sees changes. Both `Assert.True` checks stay and wrap the new call, and so do the `Assert.Contains` and `Assert.Equal` checks after the second wait. The conditions are the same lambdas as before. `Func` still comes from `System` and `Thread` from `System.Threading`, which are both imported already. The method is static because it touches no instance state, and that also lets a future test in the class share it.

For a worked example, take the first wait. If the bridge has already connected and set `ServerName` to "Cove", the condition is true on entry. The loop then never steps and the method returns true. That is the same as the lambda gives. If the monitor never names the server, the loop runs all 100 iterations: 50 seconds of engine time and about 2 seconds of real sleep. It then returns false and the `Assert.True` fails, again exactly as it does now. The demotion wait behaves the same way over `server.ServerLogs`. These existing assertions are what pin the behaviour down, so no new case is needed for a helper whose semantics do not move.

@@ -26,15 +26,6 @@
         var server = new MonitoredServer("Cove", (ushort)port, (ushort)(port + 1));
         quarero.ServerMonitor.NetworkManager.Servers.Add(server);
         var bridge = new GameObject("ServerMonitorBridge").AddComponent<ServerMonitorBridge>();
-        Func<Func<bool>, bool> frames = done =>
-        {
-            for (int i = 0; i < 100 && !done(); i++)
-            {
-                EngineLoop.Step(0.5f);
-                Thread.Sleep(20);
-            }
-            return done();
-        };
         try
         {
             using (var session = new ConsoleCommandTests.Session())
@@ -42,7 +33,7 @@
                 session.Type("/promote Bob");
                 dedicated.SetValue(null, true);
                 bridge.StartDedicatedServer();
-                Assert.True(frames(() => ServerMonitorBridge.ServerName == "Cove"));
+                Assert.True(Frames(() => ServerMonitorBridge.ServerName == "Cove"));
 
                 var message = new ServerMonitorMessage();
                 message.AddCommand("kick").AddParameter("selrovelid", "id-Gone");
@@ -51,7 +42,7 @@
                 message.AddCommand("demote").AddParameter("selrovelid", session.Bob.SelrovelID);
                 server.SendMessage(message);
 
-                Assert.True(frames(() => server.ServerLogs.Contains("Player Bob has been demoted.")));
+                Assert.True(Frames(() => server.ServerLogs.Contains("Player Bob has been demoted.")));
                 Assert.Contains("Max players changed to 3.", server.ServerLogs);
                 Assert.Contains("Password changed.", server.ServerLogs);
                 Assert.Equal(3, g.GameState.Settings.mMaxConcurrentPlayers);
@@ -71,4 +62,16 @@
             UnityEngine.Object.DestroyImmediate(monitor.gameObject);
         }
     }
+
+    // Steps the engine half a second at a time, sleeping a little for the link's sockets, until done holds or 100
+    // frames have passed; whether done holds at the end.
+    private static bool Frames(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++)
+        {
+            EngineLoop.Step(0.5f);
+            Thread.Sleep(20);
+        }
+        return done();
+    }
 }
